The shop gem card always shows its icon at the texture's own pixel size, so an oversized texture spills over the price and the neighbouring cards. Let designers set a largest icon size per card prefab, with width and height each optional. Icons above it should shrink with their proportions kept. Smaller icons, and prefabs where nothing is set, must look exactly as they do today.

ApplyImageIcon awaits the texture, assigns it to imgItemIcon and calls SetNativeSize. That ties the icon's size on the card directly to the pixel dimensions of whatever was loaded. Nothing in the method, nor in the serialized fields beside imgItemIcon, lets a prefab say how much room the icon has. The only remedy today is to re-export the art at the right size, which is awkward when the same texture probably serves more than one place.

I want to keep native size as the starting point, because existing cards are presumably laid out around it. Replacing it with a fixed rect, or with an aspect fitter on the prefab, would also enlarge small icons and change cards that look right now. So SetNativeSize stays, and a separate step afterwards only ever shrinks. The limit is a Vector2 in the inspector, where zero on an axis means that axis is unlimited. The default is zero on both, so a prefab saved without the field keeps its present result.

Reading sizeDelta straight after SetNativeSize is safe, since that call collapses the anchors to a point and writes the pixel size into sizeDelta. A single factor applied to both axes keeps the proportions. The width is checked first, then the height as it would be after the width's factor; if the height is still too large, its own factor is the smaller one and replaces the first. With a limit of 200 by 200, a 512 by 256 texture is shown at 512 by 256 today and becomes 200 by 100. A 256 by 512 texture first gets 0.78125 from the width, which would leave a height of 400, so the height's factor of 0.390625 wins and the result is 100 by 200. A 128 by 128 texture stays as it is.

The texture can be null, and it is assigned anyway. SetNativeSize falls back to the material's texture or a built-in white one in that case, so the rect then holds the size of that fallback, which is not an icon's size at all. The new step therefore returns early without a texture and leaves the rect as it stands today. Repeated loads do not shrink the icon further and further, because every load with a texture starts again from native size. Assignment, native sizing and shrinking all run after the await without another pause, so overlapping loads cannot mix one texture with another's size.

The summary on ApplyImageIcon speaks only of native size, so it has to mention the limit as well. A test should pin down the two oversized shapes above, a limit on one axis only, an icon already inside the limit, a zero limit leaving native size untouched, and a null texture leaving the rect as SetNativeSize set it. Loading a large texture and then a small one into the same card is also worth covering, since the small one must come out at its own native size.

@@ -15,6 +15,8 @@
 {
     [SerializeField] private TMP_Text textItemValue;
     [SerializeField] private RawImage imgItemIcon;
+    [Tooltip("Largest size of the icon. 0 on an axis leaves that axis unlimited.")]
+    [SerializeField] private Vector2 maxIconSize = Vector2.zero;
     [SerializeField] private TMP_Text textItemPrice;
     [SerializeField] private Image imageAd;
     [SerializeField] private Image adTag;
@@ -92,12 +94,40 @@
 
     /// <summary>
     /// The loaded texture is assigned even if it is null, and then the image is resized to native
-    /// size.
+    /// size and shrunk to maxIconSize if it is larger.
     /// </summary>
     private async void ApplyImageIcon(string path)
     {
         imgItemIcon.texture = await GraphicLoader.Instance.LoadTextureAsync(path);
         imgItemIcon.SetNativeSize();
+        ShrinkIconToMaxSize();
+    }
+
+    /// <summary>
+    /// Expects the icon at native size. Keeps the proportions and never enlarges. Without a texture
+    /// SetNativeSize has no effect, so the rect is left alone.
+    /// </summary>
+    private void ShrinkIconToMaxSize()
+    {
+        if (imgItemIcon.texture == null)
+        {
+            return;
+        }
+
+        var size = imgItemIcon.rectTransform.sizeDelta;
+        var scale = 1f;
+        if (maxIconSize.x > 0f && size.x > maxIconSize.x)
+        {
+            scale = maxIconSize.x / size.x;
+        }
+        if (maxIconSize.y > 0f && size.y * scale > maxIconSize.y)
+        {
+            scale = maxIconSize.y / size.y;
+        }
+        if (scale < 1f)
+        {
+            imgItemIcon.rectTransform.sizeDelta = size * scale;
+        }
     }
 
     /// <summary>
